The stacked bar chart tile shows only the total above each column. The size of each segment, and its share of the column, can only be guessed from the bar height and the axis. For columns like "all prescriptions vs. high-priced ones" that is exactly the number people want to read.

The tile should be able to write each segment's value, its percentage of the column, or both, inside the segment itself. The text must be readable on any segment colour. It must be left out where it does not fit. The tile must look as it does today unless the option is switched on.

Today `Zeichne` stacks each column's segments bottom-up. For every segment it computes `h = c.Ratio(s) * hoehe`, moves `sy` up by `h` and fills a rectangle `bx, sy, barColumnWidth, h` in the segment colour. The only numbers drawn near a bar are the column total, written above the top segment with `Wert(c.Total, "N2")`, and the column title under the plot. The legend lists each label once with its colour, and the axis has round steps. A reader who wants the high-priced share of a column has to estimate it from pixel heights against the grid. That is imprecise, and almost impossible for small segments.

What is missing is an opt-in segment label. I want an enum with four modes. `None` is the default, so every existing tile and every designer file keeps rendering exactly as now. `Value` writes the segment's value. `Percent` writes its share of the column. `ValueAndPercent` writes both. A single bool was my first thought, but the percentage is often the more useful number here. A second bool for it would allow combinations that then need their own rules. A mode with four named values is clearer in the property grid, and the designer serializes it just like `ValueMode`. The enum lives in the same namespace next to the class.

For the value itself I deliberately do not read `s.Value`. Its exact numeric type is not something I want to depend on. `c.Ratio(s)` and `c.Total` are already used in double arithmetic in `Zeichne`, so I compute the segment value as `c.Ratio(s) * c.Total` and the percentage as `c.Ratio(s) * 100`. This also keeps the numbers consistent with the drawn heights, because those heights come from the same `Ratio`. The value goes through the existing `Wert`, so it follows `ValueMode`. In count mode it gives `v.ToString("N0", Kultur)`, and in Euro mode it goes through `Euro`. I pass `"N0"` like the axis does rather than `"N2"` like the total, because space inside a bar is tight. In count mode the format argument is ignored anyway. The percentage is formatted with `"N0"` and `Kultur` plus " %".

Take a column with `Total` 100, made of a segment of 70 and one of 30, in count mode. Today that column shows "100" above it and nothing else. With `ValueAndPercent`, the lower segment shows "70 (70 %)" and the upper one "30 (30 %)", provided each segment is at least about one line of the label font tall. In `Percent` mode the same column shows "70 %" and "30 %". A column split 1 : 2 gives "33 %" and "67 %", because each share is rounded on its own. Rounded shares need not add up to exactly 100. I accept that, since each label describes its own segment.

Fitting is the real edge case. A segment can be a few pixels high, and "12.345,67 € (8 %)" can be wider than the bar. Text that runs over the neighbouring segment or outside the bar looks worse than no text. So each mode yields an ordered list of candidate strings. The label helper measures each candidate with `g.MeasureString` against the segment rectangle. It keeps 4 pixels of horizontal slack and requires the full height. It draws the first candidate that fits and otherwise draws nothing.

For `ValueAndPercent` the candidates are the one-line form, then value and percent on two lines, then the value alone. A narrow but tall segment still gets both numbers, and a narrow flat one at least gets its value. `Value` and `Percent` have a single candidate each. `None` yields an empty array, although the drawing code already skips the call for `None`.

Colour is the second concern. A fixed dark text disappears on dark segment colours, and a fixed light text disappears on pastel ones. I add a `SegmentLabelColor` whose default is `Color.Empty`. Empty means the label picks black or white per segment from the segment colour's perceived brightness: (299·R + 587·G + 114·B) / 1000, with black from 150 upward. Pure yellow (255, 255, 0) gives 225 and black text. A dark blue such as (0, 0, 139) gives 15 and white text. A caller who sets a real colour gets that colour everywhere. The font gets its own `SegmentLabelFont`, defaulting to the same Segoe UI 8 as the legend. A dense chart can then use a smaller face without shrinking the legend.

Where the drawing happens matters for overlap. I draw the label right after the segment's `FillRectangle`, inside the same loop, using the rectangle `bx, sy, barColumnWidth, h` that was just filled. Later segments only fill above the current `sy`, so they never paint over a label. The shadow layers are drawn before the segment loop and stay underneath. The total label above the column and the title below it are untouched.

I also guard with `h > 0`. A column whose `Total` is 0 has `hoehe` 0. There `Ratio` might yield 0 or NaN, and I do not want to format "NaN %". A zero-value segment inside a normal column gets no rectangle worth labelling either.

I route the actual drawing through the existing `Schreibe` with `StringAlignment.Center` in both directions. Alignment, quality and culture then behave like every other text in the tile. The two-line candidate relies on a line break being honoured. That is probably the case for `Schreibe`, which presumably ends in `DrawString`, but it still has to be checked. If it is not, the fit check measures two lines while one line is drawn. That would be harmless, merely centred with extra room.

`DeepCopy` builds the copy through `Kopie(new StackedBarChartTile())`. That call probably transfers the public settable properties generically, since `TitleText`, `ValueMode` and the shadow settings are not copied by hand either. So the three new properties probably come along without further work. This is worth confirming with a test. No caller code changes, and the designer files keep compiling because they never touch the new properties.

The class summary gets one sentence pointing to the new mode. Each new property and enum value gets a short doc comment, like the rest of the library, so the property grid explains the automatic colour and the fallback order.

A test should pin these points. With the default mode the rendering is pixel-identical to today. In `Percent` mode a 70/30 column produces the strings "70 %" and "30 %", with German formatting from `Kultur`. In `ValueAndPercent` a bar too narrow for the one-line form falls back to two lines, or to the value only. A segment lower than a text line gets no label at all. An empty `SegmentLabelColor` gives black on yellow and white on dark blue. A zero-total column draws no labels.

@@ -9,16 +9,19 @@
     /// <summary>
     /// Kachel mit gestapelten Säulen ihrer <see cref="Columns"/>: Summe über jeder Säule, Achse mit
     /// Gitterlinien, Legende der Segmente; Werte als Anzahl oder in Euro (<see cref="ValueMode"/>).
+    /// Auf Wunsch stehen Wert und/oder Anteil jedes Segments in der Säule (<see cref="SegmentLabelMode"/>).
     /// </summary>
     public class StackedBarChartTile : CockpitTile
     {
         private string titleText = "", chartToolTipText;
-        private Font titleFont = new Font("Segoe UI", 10F, FontStyle.Bold), legendFont = new Font("Segoe UI", 8F);
+        private Font titleFont = new Font("Segoe UI", 10F, FontStyle.Bold), legendFont = new Font("Segoe UI", 8F),
+            segmentLabelFont = new Font("Segoe UI", 8F);
         private Color titleColor = Color.Black, legendColor = Color.DimGray, legendHeaderColor = Color.Black, axisColor = Color.Gray,
-            gridColor = Color.Gainsboro, totalLabelColor = Color.DimGray;
+            gridColor = Color.Gainsboro, totalLabelColor = Color.DimGray, segmentLabelColor = Color.Empty;
         private int barColumnWidth = 60, columnGap = 40, chart3DShadowLayers, chart3DShadowOffsetY;
         private float chart3DShadowAlpha;
         private ChartValueDisplayMode valueMode;
+        private StackedBarSegmentLabelMode segmentLabelMode;
         private ToolTip toolTip;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -40,6 +43,12 @@
         public int Chart3DShadowLayers { get => chart3DShadowLayers; set => Setze(ref chart3DShadowLayers, value); }
         public int Chart3DShadowOffsetY { get => chart3DShadowOffsetY; set => Setze(ref chart3DShadowOffsetY, value); }
 
+        /// <summary>Was in jedem Segment steht: nichts, Wert, Anteil oder beides.</summary>
+        public StackedBarSegmentLabelMode SegmentLabelMode { get => segmentLabelMode; set => Setze(ref segmentLabelMode, value); }
+        public Font SegmentLabelFont { get => segmentLabelFont; set => Setze(ref segmentLabelFont, value); }
+        /// <summary>Schriftfarbe der Segmentbeschriftung; <see cref="Color.Empty"/> wählt je Segment Schwarz oder Weiß nach Helligkeit.</summary>
+        public Color SegmentLabelColor { get => segmentLabelColor; set => Setze(ref segmentLabelColor, value); }
+
         public string ChartToolTipText
         {
             get => chartToolTipText;
@@ -71,6 +80,51 @@
         private string Wert(double v, string format)
         {
             return valueMode == ChartValueDisplayMode.Euro ? Euro(v, format) : v.ToString("N0", Kultur);
+        }
+
+        /// <summary>
+        /// Beschriftungsvarianten eines Segments, bevorzugte zuerst; leer, wenn nichts zu beschriften ist.
+        /// </summary>
+        private string[] SegmentTexte(StackedBarColumn c, StackedBarSegment s)
+        {
+            double anteil = c.Ratio(s);
+            string wert = Wert(anteil * c.Total, "N0"), prozent = (anteil * 100).ToString("N0", Kultur) + " %";
+            switch (segmentLabelMode)
+            {
+                case StackedBarSegmentLabelMode.Value:
+                    return new[] { wert };
+                case StackedBarSegmentLabelMode.Percent:
+                    return new[] { prozent };
+                case StackedBarSegmentLabelMode.ValueAndPercent:
+                    return new[] { wert + " (" + prozent + ")", wert + "\n" + prozent, wert };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Schwarz auf hellen, Weiß auf dunklen Segmentfarben.
+        /// </summary>
+        private static Color Kontrastfarbe(Color hintergrund)
+        {
+            int helligkeit = (hintergrund.R * 299 + hintergrund.G * 587 + hintergrund.B * 114) / 1000;
+            return helligkeit >= 150 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Schreibt die erste Beschriftungsvariante, die ganz in das Segment passt; passt keine, bleibt es leer.
+        /// </summary>
+        private void BeschrifteSegment(Graphics g, StackedBarColumn c, StackedBarSegment s, RectangleF feld)
+        {
+            foreach (var text in SegmentTexte(c, s))
+            {
+                var groesse = g.MeasureString(text, segmentLabelFont);
+                if (groesse.Width > feld.Width - 4 || groesse.Height > feld.Height)
+                    continue;
+                var farbe = segmentLabelColor.IsEmpty ? Kontrastfarbe(s.Color) : segmentLabelColor;
+                Schreibe(g, text, segmentLabelFont, farbe, feld, StringAlignment.Center, StringAlignment.Center);
+                return;
+            }
         }
 
         protected override void Zeichne(Graphics g, Rectangle r)
@@ -132,6 +186,8 @@
                     sy -= h;
                     using (var b = new SolidBrush(s.Color))
                         g.FillRectangle(b, bx, sy, barColumnWidth, h);
+                    if (segmentLabelMode != StackedBarSegmentLabelMode.None && h > 0)
+                        BeschrifteSegment(g, c, s, new RectangleF(bx, sy, barColumnWidth, h));
                 }
                 Schreibe(g, Wert(c.Total, "N2"), legendFont, totalLabelColor, new RectangleF(bx - columnGap / 2, sy - lh, barColumnWidth + columnGap, lh), StringAlignment.Center, StringAlignment.Far);
                 Schreibe(g, c.Title, legendFont, legendColor, new RectangleF(bx - columnGap / 2, plot.Bottom + 2, barColumnWidth + columnGap, lh), StringAlignment.Center);
@@ -151,4 +207,19 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Beschriftung der Segmente einer <see cref="StackedBarChartTile"/>.
+    /// </summary>
+    public enum StackedBarSegmentLabelMode
+    {
+        /// <summary>Keine Beschriftung (Voreinstellung).</summary>
+        None,
+        /// <summary>Wert des Segments, als Anzahl oder in Euro je nach <see cref="StackedBarChartTile.ValueMode"/>.</summary>
+        Value,
+        /// <summary>Anteil des Segments an seiner Säule in Prozent.</summary>
+        Percent,
+        /// <summary>Wert und Anteil; passt beides nicht in eine Zeile, zweizeilig oder nur der Wert.</summary>
+        ValueAndPercent
+    }
 }
